Scroll lists can only be moved to an entry by its position. Code that holds the entry itself, such as the selected item, has to search the list for the index first, although the controller already matches entries by identity when it applies an update. Let callers jump straight to an entry with JumpToEntry, which should tell them whether it was found and leave the scroll position alone if not. Also let them swap in a new list focused on an entry with SetDataAndFocus, keeping the current position when the new list lacks it. Existing calls must behave as before.

The controller offers two ways to bring something into view, and both speak in list positions. JumpToIndex takes an int, divides it by dataPerCell and hands the resulting cell to the scroller. SetData takes an optional indexToFocus that defaults to -1. Neither accepts the thing a screen usually has in hand, which is an entry object.

The knowledge needed to get from entry to position is already in this class. UpdateEntry walks Data, asks each stored entry IsSameDataSet, and acts on the first one that says yes. That loop is fused with copying the values, setting WasUpdated and refreshing the active views, so nothing else can use the lookup. A caller that wants to jump has to write its own loop and choose its own idea of equality. BuildMenuBuildingsController and ChooseProductScrollerController both call JumpToIndex(i), which probably sits in exactly such a loop.

The need is sharper when the list is replaced. An index worked out against the old list means nothing once the new one is sorted differently or has lost an item, so the caller must search the new list before calling SetData. Getting that order wrong focuses the wrong cell without any visible failure. Having the controller search the incoming list itself removes that trap.

So I pull the search out of UpdateEntry into one private helper that returns the index of the first match, or -1, and let three methods share it. UpdateEntry keeps its copy, flag and refresh. JumpToEntry looks in the stored list and passes the index to JumpToIndex, so it needs no division by dataPerCell of its own. SetDataAndFocus looks in the list it is given and passes the result to SetData. The helper takes the list as a parameter because these searches run on different lists: at the time SetDataAndFocus looks, Data still holds the old one.

I considered overloading SetData and JumpToIndex on the entry type. The second argument of SetData is an index today, and TraderScrollController passes -1 there explicitly. That call would still bind to the int version, but an overload whose second argument means either a position or an object is easy to misread, and "index" in the name JumpToIndex would be wrong for an entry. Separate names make the intent plain and leave overload resolution for the present calls untouched. Making the search itself public would also work, but it would leave every caller to handle -1 and to know which list it was searching.

Take dataPerCell at 3 and a stored list where the wanted entry sits at index 7. Today a caller must find the 7 on its own, then JumpToIndex(7) computes 7 / 3 and jumps to cell 2. With JumpToEntry the helper returns 7, the same JumpToIndex(7) runs, the scroller goes to cell 2 and the caller gets true. If no stored entry matches, the helper returns -1 and JumpToEntry returns false before reaching JumpToIndex. That early return matters: -1 / 3 is 0 in integer division, so letting the miss through would quietly send the list to the first cell.

For the list swap, suppose the selected entry was at index 7 and the new list has it at index 1. A caller reusing the old number makes the call SetData(data, 7) and focuses whatever now lives there. SetDataAndFocus finds 1 and makes the call SetData(data, 1). If the entry is gone, the helper gives -1, which is precisely the default of indexToFocus, so the call is equivalent to SetData(data) and the scroll position is kept. I don't return a flag here, since the list is swapped in either way.

UpdateEntry must not shift in behaviour. With Data null it returns early today; the helper now answers -1 for a null list and UpdateEntry returns on that, so nothing is copied or refreshed. With no match it still does nothing. With two entries that both count as the same data set, only the first is touched, because the helper returns at the first hit just as the loop breaks there. The entry passed in reaches IsSameDataSet as given, so whatever that method does with a null argument applies to the new methods as it does to UpdateEntry now.

Two comments need to keep up. The summary at the top of the class should mention that a target can be found by identity. The remark on ClearData says UpdateEntry is a no-op until SetData runs again; JumpToEntry is now in the same position, since it finds nothing and reports false while Data is null.

Tests should pin the found and missing cases of JumpToEntry, including the return value and an unmoved scroller on a miss, and the case with dataPerCell above 1. For SetDataAndFocus they should use an entry whose position differs between the old and new lists, which proves the new one is searched, and an entry absent from the new list. One check that UpdateEntry changes only the first of two matching entries guards the extracted search.

@@ -4,7 +4,8 @@
  * a new list and reloads the scroller, either jumping to the cell that holds a given entry or
  * keeping the current scroll position. UpdateEntry copies a changed entry into the matching stored
  * entry and refreshes only the active cell views, so the stored list objects stay the same
- * instances. Subclasses add per-view wiring through SetAdditionalDataToView.
+ * instances. JumpToEntry and SetDataAndFocus find their target by entry identity instead of by
+ * index. Subclasses add per-view wiring through SetAdditionalDataToView.
  */
 namespace PELSALIA.AoK
 {
@@ -62,6 +63,16 @@
             scroller.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Same as SetData, but focuses the cell holding the entry with the same identity as
+        /// entryToFocus. Without a match in the new list the current scroll position is kept.
+        /// </summary>
+        public void SetDataAndFocus(IList<D> data, D entryToFocus)
+        {
+            // Searches the incoming list, since the entry may sit at another index than before.
+            this.SetData(data, FindEntryIndex(data, entryToFocus));
+        }
+
         public void SetData(IList<D> data, int indexToFocus = -1)
         {
             this.Data = data;
@@ -96,26 +107,54 @@
         }
 
         /// <summary>
+        /// Jumps to the cell holding the first stored entry with the same identity as dataEntry.
+        /// </summary>
+        /// <returns>False if no stored entry matches; the scroll position is then left alone</returns>
+        public bool JumpToEntry(D dataEntry)
+        {
+            int entryIndex = FindEntryIndex(this.Data, dataEntry);
+
+            if (entryIndex < 0)
+                return false;
+
+            this.JumpToIndex(entryIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first stored entry with the same identity, copies the new values into it and
         /// marks it updated. Entries with no match are ignored, and the stored object keeps its
         /// identity because only its fields change.
         /// </summary>
         public void UpdateEntry(D dataEntry)
         {
+            int entryIndex = FindEntryIndex(this.Data, dataEntry);
+
+            if (entryIndex < 0)
+                return;
+
+            this.Data[entryIndex].Copy(dataEntry);
+            this.Data[entryIndex].WasUpdated = true;
+            this.scroller.RefreshActiveCellViews();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in data with the same identity as dataEntry, or -1
+        /// if there is no match or no list.
+        /// </summary>
+        private static int FindEntryIndex(IList<D> data, D dataEntry)
+        {
             // double check for nullValue, since Data might not be set when we get the update
-            if (Data == null)
-                return;
-
-            for (int i = 0; i < this.Data.Count; i++)
-            {
-                if (this.Data[i].IsSameDataSet(dataEntry))
-                {
-                    this.Data[i].Copy(dataEntry);
-                    this.Data[i].WasUpdated = true;
-                    this.scroller.RefreshActiveCellViews();
-                    break;
-                }
-            }
+            if (data == null)
+                return -1;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].IsSameDataSet(dataEntry))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void RefreshActiveCellViews()
@@ -155,8 +194,8 @@
         #endregion
 
         /// <summary>
-        /// Only drops the reference; the scroller is not reloaded here, and UpdateEntry becomes a
-        /// no-op until SetData runs again.
+        /// Only drops the reference; the scroller is not reloaded here, and UpdateEntry and
+        /// JumpToEntry find nothing to act on until SetData runs again.
         /// </summary>
         public void ClearData()
         {
